Textures can be created but never released or refreshed. Every name loaded through the cache stays in GPU memory and in the static dictionary for the life of the process. The only way to see a changed PNG is to restart, because a second load just returns the cached instance. Callers like the font hold a texture in a static field, so they need a way to pick up new pixels without losing their reference. Callers also need a way to free textures on shutdown or when a level is dropped. The cache must stay consistent throughout.

Today the class has exactly one way into GL memory and no way out. Load(Bitmap) calls GL.GenTexture, binds the new name, uploads level 0 with TexImage2D and sets the wrap and filter parameters. Load(string) wraps this with a static dictionary keyed by the requested name, or by "DefaultTexture" for the fallback. The comment on that dictionary says plainly that nothing removes entries. No method anywhere calls GL.DeleteTexture. Once a PNG is loaded, its texture lives until the context dies, and the cached instance is handed back forever.

That has two consequences I want to fix together, because both are about the lifetime of the GL name behind a Texture. First, there is no way to release a texture: not on shutdown, not when a scene stops needing it, and not for the uncached bitmap textures that each call to Load(Bitmap) creates. Second, there is no way to refresh one. The caching is deliberate. Every caller of one name shares one instance, and the font keeps its texture in a static field. So if I simply allowed evicting and reloading, the font would keep drawing with an instance whose name had been deleted. A refresh has to keep the instance and its Id and replace only the pixels.

So the feature has three public parts. Texture becomes IDisposable, and Dispose deletes the GL name and leaves the instance with Id 0. The documented guard in every draw method, which returns at once when Id is below 1, then makes a disposed texture a silent no-op instead of a draw with a dangling name. Static Unload(string) and UnloadAll() dispose cached textures by name or all at once. Static Reload(string) reads the PNG again and uploads it into the existing GL name of the cached instance.

To let Dispose take itself out of the cache, an instance has to know its key. I add a public Name with a private setter. Load(string) sets it to the resolved key right before adding to the dictionary, so a texture served as the fallback carries "DefaultTexture", not the name the caller asked for. Textures from Load(Bitmap) or the public constructor keep Name null and are never in the cache. Dispose removes the entry only when the dictionary still maps Name to this very instance. This does not matter for one sequence: unload "magenta", load it again (a new instance now sits under "magenta"), then call Dispose on the old instance. Even without the identity check, that last call would not evict the fresh one, because the old instance already has Id 0 and Dispose returns at once. Dispose also returns at once when Id is already below 1, so a second call, or a call on a constructor-made Texture, does not delete name 0 or touch the cache.

Unload has to resolve names carefully. Load maps an empty name and a missing file to "DefaultTexture". If Unload copied that rule, Unload("sometexture") for a file deleted since it was loaded would resolve to the fallback. It would destroy the shared default texture and leave the real entry in place. So Unload maps only the empty name to "DefaultTexture" and otherwise looks up the name as given. It returns true when something was disposed and false when the name was not cached. For example, Unload("nosuchfile") finds no key "nosuchfile", since a missing file was cached as "DefaultTexture". It returns false, and the fallback that other missing names share stays alive. Unload("") or Unload("DefaultTexture") does dispose the fallback, and the next missing name regenerates it.

UnloadAll cannot iterate the dictionary directly, because each Dispose removes its own entry while the loop runs. It copies the values into a list first and disposes from the copy. It does not touch textures made through Load(Bitmap), because the class never tracked those. Their owners dispose them.

For Reload I do not want a second copy of the file reading and pixel upload. So I pull the bitmap creation (the 2x2 red, green, blue and yellow fallback, or the copy of Image.FromFile that frees the file handle) into a private helper that both Load and Reload use. I split Load(Bitmap) into GenTexture plus a private upload step that binds a given name, uploads and sets the parameters. Load(Bitmap) keeps its old order: generate, upload, then throw the same "File Not Found: " exception if the name is 0, then wrap the name. Its behaviour and message are unchanged. The comment about Nearest minification moves with the parameter calls and stays true, because Reload uploads only level 0 as well. I also pull the path building into a helper, so the "Data/Textures/" plus ".png" rule lives in one place. It keeps the odd single-argument Path.Combine, so the path is exactly the one used today.

Reload has three cases. If the name is empty or not cached, nothing exists to refresh in place, so it falls through to Load and returns whatever Load gives, including the fallback. If the name is cached but its PNG no longer exists, it returns the cached texture untouched. Uploading the fallback pattern into that name would leave the key "sometexture" holding default pixels, while a later Load of the same name would hand out the separate "DefaultTexture" instance. Keeping the last good image is the less surprising result. Otherwise it reads the file and uploads it into texture.Id, and the instance, its Id and every copy of that Id stay valid. Reload("MonoFont") after editing the PNG therefore returns the very object the font holds in its static field, with new pixels and the same Id. A different image size is fine because TexImage2D reallocates level 0.

As with Load today, Reload leaves the texture bound to Texture2D afterwards, because the upload step binds before uploading. I keep that rather than restoring the previous binding. The draw methods all bind for themselves except the tangent Draw overload. The tangent overload draws with whatever is current, but no render code should depend on a texture load leaving something particular bound.

A few things change that callers can notice, and all of them are additive. The class now implements IDisposable. It gains Name, Dispose, Unload, UnloadAll and Reload. The cache comment, the Id documentation and the header comment change to match. Existing calls behave exactly as before. Load("magenta") twice is still the same instance. Load("") is still a different instance from it. Load("MonoFont") still returns the object the textured shader holds. Load(Bitmap) still creates a new, uncached name on every call.

One caveat I state in the documentation rather than enforce: an Id copied out of a Texture is just an integer. Code that stores Texture.Load(...).Id, as the model and sky cube loaders probably do, keeps that number after Dispose, and GL may later hand the same number to a new texture. That is inherent to handing out raw names. It is also why Reload, not Unload followed by Load, is the path for refreshing in place. GL.DeleteTexture, like everything else here, needs the context current on the calling thread.

A test should pin down several things. Unload of a cached name returns true, sets the instance's Id to 0, and a following Load of that name returns a new instance with a nonzero Id. Unload of an uncached or missing name returns false and leaves Load("") returning the same default instance as before. Dispose on an old instance after its name was reloaded does not evict the new one. Calling Dispose twice is harmless. Reload of a cached name returns the same instance with the same Id. After UnloadAll, every previously cached instance has Id 0, and Load creates fresh ones.

@@ -2,8 +2,9 @@
  * Wraps OpenGL texture names and draws textured quads in immediate mode. Load(string) reads
  * "Data/Textures/<name>.png" and caches the result by name. An empty name or a missing file falls
  * back to a generated 2x2 texture, which is cached under "DefaultTexture". Load(Bitmap) uploads
- * the pixels and sets sampling. The Draw and DrawBlended methods read the vertex arrays in groups
- * of four, one quad per group.
+ * the pixels and sets sampling. Reload(string) reads a cached file again into the same GL name.
+ * Dispose, Unload(string) and UnloadAll() delete GL textures and drop them from the cache. The
+ * Draw and DrawBlended methods read the vertex arrays in groups of four, one quad per group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,32 @@
 
 namespace Bullet.sys
 {
-    public class Texture
+    public class Texture : IDisposable
     {
         /// <summary>
         /// A single static cache keyed by the requested name, or by "DefaultTexture" for the
-        /// fallback; nothing here removes entries.
+        /// fallback; entries leave it only through Dispose, Unload or UnloadAll.
         /// </summary>
         private static Dictionary<string, Texture> Textures = new Dictionary<string, Texture>();
 
         private TextureTarget Target = TextureTarget.Texture2D;
         /// <summary>
-        /// The GL texture name. It is 0 on a Texture made with the public constructor, and every
-        /// draw method returns at once when Id &lt; 1.
+        /// The GL texture name. It is 0 on a Texture made with the public constructor or after
+        /// Dispose, and every draw method returns at once when Id &lt; 1.
         /// </summary>
         public int Id { get; private set; }
 
+        /// <summary>
+        /// The cache key this texture is stored under ("DefaultTexture" for the fallback), or
+        /// null when it came from Load(Bitmap) or the public constructor.
+        /// </summary>
+        public string Name { get; private set; }
+
         public Texture() { }
 
         public static Texture Load(string filename)
         {
-            string path = Path.Combine("Data/Textures/" + filename + ".png");
+            string path = FilePath(filename);
             if (string.IsNullOrEmpty(filename) || !File.Exists(path))
                 filename = "DefaultTexture";
 
@@ -43,6 +50,79 @@
             if (Textures.TryGetValue(filename, out texture))
                 return texture;
 
+            Bitmap bitmap = ReadBitmap(filename, path);
+
+            texture = Load(bitmap);
+            // TexImage2D has already copied the pixels to GL, so the bitmap can be freed.
+            bitmap.Dispose();
+            if (texture != null)
+            {
+                texture.Name = filename;
+                Textures.Add(filename, texture);
+            }
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Reads the file of a cached texture again and uploads it into the existing GL name, so
+        /// the instance, its Id and every copy of that Id stay valid and show the new pixels.
+        /// A name that is empty or not cached is passed to Load. When the file of a cached name
+        /// no longer exists, the texture keeps its current pixels and is returned unchanged.
+        /// </summary>
+        public static Texture Reload(string filename)
+        {
+            Texture texture;
+            if (string.IsNullOrEmpty(filename) || !Textures.TryGetValue(filename, out texture))
+                return Load(filename);
+
+            string path = FilePath(filename);
+            if (!File.Exists(path))
+                return texture;
+
+            Bitmap bitmap = ReadBitmap(filename, path);
+            Upload(texture.Id, bitmap);
+            bitmap.Dispose();
+            return texture;
+        }
+
+        /// <summary>
+        /// Disposes the texture cached under filename, or under "DefaultTexture" for an empty
+        /// name. The name is looked up as given, so a missing file does not reach the shared
+        /// fallback. Returns false when nothing is cached under that name.
+        /// </summary>
+        public static bool Unload(string filename)
+        {
+            string key = string.IsNullOrEmpty(filename) ? "DefaultTexture" : filename;
+            Texture texture;
+            if (!Textures.TryGetValue(key, out texture))
+                return false;
+
+            texture.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every cached texture and leaves the cache empty. Textures from Load(Bitmap)
+        /// are not cached and stay untouched.
+        /// </summary>
+        public static void UnloadAll()
+        {
+            foreach (Texture texture in new List<Texture>(Textures.Values))
+                texture.Dispose();
+        }
+
+        private static string FilePath(string filename)
+        {
+            return Path.Combine("Data/Textures/" + filename + ".png");
+        }
+
+        /// <summary>
+        /// Produces the pixels for a cache key: the generated fallback for "DefaultTexture",
+        /// otherwise a copy of the image at path. The caller disposes the result.
+        /// </summary>
+        private static Bitmap ReadBitmap(string filename, string path)
+        {
             Bitmap bitmap;
             if (filename == "DefaultTexture")
             {
@@ -61,14 +141,7 @@
                 using (Image image = Image.FromFile(path))
                     bitmap = new Bitmap(image);
             }
-
-            texture = Load(bitmap);
-            // TexImage2D has already copied the pixels to GL, so the bitmap can be freed.
-            bitmap.Dispose();
-            if (texture != null)
-                Textures.Add(filename, texture);
-
-            return texture;
+            return bitmap;
         }
 
 
@@ -78,8 +151,19 @@
         /// </summary>
         internal static Texture Load(Bitmap bitmap)
         {
-
             int id = GL.GenTexture();
+            Upload(id, bitmap);
+            if (id == 0)
+                throw new Exception("File Not Found: " + bitmap.ToString());
+            return new Texture() { Id = id };
+        }
+
+        /// <summary>
+        /// Binds id to Texture2D, uploads the bitmap as level 0 and sets sampling. The texture
+        /// stays bound afterwards.
+        /// </summary>
+        private static void Upload(int id, Bitmap bitmap)
+        {
             GL.BindTexture(TextureTarget.Texture2D, id);
             BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -92,9 +176,6 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            if (id == 0)
-                throw new Exception("File Not Found: " + bitmap.ToString());
-            return new Texture() { Id = id };
         }
 
         /// <summary>
@@ -228,5 +309,24 @@
         {
             this.DrawBlended(verts, texCoords, OpenTK.Vector4.One);
         }
+
+        /// <summary>
+        /// Deletes the GL texture and drops this instance from the cache when the cache still
+        /// holds it under Name. Afterwards Id is 0, so the draw methods return at once. An Id
+        /// copied out earlier no longer names this texture. A second call does nothing, and a
+        /// later Load of the same name creates a new instance.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.Id < 1)
+                return;
+
+            Texture cached;
+            if (Name != null && Textures.TryGetValue(Name, out cached) && cached == this)
+                Textures.Remove(Name);
+
+            GL.DeleteTexture(Id);
+            Id = 0;
+        }
     }
 }
